SaleRequestForm always offers both Sale and Preauth, whoever hosts it. A page that exists only to place holds, or only to take payments, cannot narrow the choice, so a user can pick a transaction type the page never meant to allow.

A host should be able to say which of the two types the form offers, and in which order, through an optional AllowedTransactionTypes parameter. Hosts that leave it unset must keep both types in today's order. An empty list, a repeated type or a type the form does not support should fail with a clear error.

The choice of transaction types lives in a private readonly list that is filled once, with Sale and then Preauth, when the component is created. Nothing among the parameters around it touches that list: a host can say whether the card is stored, supply a cancel callback and set the button text, but it cannot say what kind of transaction it wants. So the cause is simply that a decision belonging to the hosting page is fixed inside the form.

Two types are few, but the difference between them matters. A sale takes the money and a preauth only holds it, so a page built for one of these purposes should not present the other as an equal option. The only ways around that today are to check the type after submission or to build a second form, and both are poor answers when the form already owns the list. I want the host to state its intent once, up front.

The parameter I have in mind is an optional AllowedTransactionTypes, null by default. Null means no restriction, and the form then offers Sale followed by Preauth exactly as now. That default is what protects existing callers: SaleRequestDrawer opens this form for a LightboxTokenRequest, and it has no reason to know about the new option. For the same reason I leave the parameter without EditorRequired, since a required marker would nag every host that is happy with both types.

A pair of booleans, one per type, would also work, but it cannot express order, and it allows the nonsensical state where both are off just as easily as a list does. A list carries the order naturally. I type its elements as TransactionType?, the same element type the existing field uses, so the values flow through without conversion. The markup probably reads _transactionTypes directly, so I keep that name and its List type and only give up readonly, because the contents now depend on a parameter.

The list has to be worked out in OnParametersSet, because parameter values are not there yet when field initialisers run. That method already runs on every parameter update, so a host that changes its restriction while the form is open gets the new choice on the next render. The field still starts with the supported types, so a render that happens before the first OnParametersSet has something sensible to show. The invoice number check stays as it is and simply follows the new step.

The host's list needs checking, because this is a sale form and not a general transaction form. Silently dropping an unsupported entry would hide a programming mistake, and an empty result would leave the user with nothing to choose. I prefer an InvalidOperationException that names the parameter. To check entries I start from a fresh list of supported types and remove each one as the host names it. An entry that cannot be removed is either unsupported or already used, so one test covers both mistakes. A null entry fails in the same way, since null is not among the supported types.

Some values make this concrete. With no restriction, the form holds Sale, Preauth before and after. If a host wants only Preauth, it has no way to say so today and the user sees both; with the parameter set to a list holding just Preauth, the form holds that single entry. A list of Preauth, Sale gives those two in that order. A list of Sale, Sale removes Sale on the first pass, fails to remove it on the second and throws. An empty list never enters the loop, leaves nothing to offer and throws as well.

One thing remains the host's responsibility. If the request it passes in already carries a type outside the allowed list, the form does not change it; it only narrows what is offered. Rewriting the request would be a surprising side effect of a display option. A restricting host should probably set a matching type on the request first, and how the select shows a value that is not among its options still has to be checked.

Tests should pin the unset case first, with both types in their present order, since that is the compatibility promise. After that come a single allowed type, a reversed order, and a change of the parameter between two renders. The failing inputs deserve a case each: empty, repeated, null entry and an unsupported type. One more case should confirm that a blank invoice number is still filled in when a valid restriction is set.

@@ -1,6 +1,7 @@
 /*
- * Blazor form component that edits a sale request of generic type TSale and lists only the Sale
- * and Preauth transaction types. Whenever parameters are set, it fills in an invoice number if the
+ * Blazor form component that edits a sale request of generic type TSale. It lists the Sale and
+ * Preauth transaction types, or only those of them that the host allows, in the host's order.
+ * Whenever parameters are set, it works out that list and fills in an invoice number if the
  * request lacks one. The submit label adds the amount plus sales tax in currency form once an
  * amount is entered.
  */
@@ -24,11 +25,7 @@
 {
 #pragma warning disable S1854
 
-    private readonly List<TransactionType?> _transactionTypes = new List<TransactionType?>
-    {
-        TransactionType.Sale,
-        TransactionType.Preauth,
-    };
+    private List<TransactionType?> _transactionTypes = GetSupportedTransactionTypes();
 
 #pragma warning restore S1854
 
@@ -41,6 +38,12 @@
     [Parameter] public Func<Task>? OnCancelAsync { get; set; }
 
     [Parameter] public bool FromStoredCard { get; set; }
+
+    /// <summary>
+    /// Transaction types to offer, in display order. Null offers every type the form supports.
+    /// Otherwise the list needs at least one entry, and each must be a supported type named once.
+    /// </summary>
+    [Parameter] public IReadOnlyList<TransactionType?>? AllowedTransactionTypes { get; set; }
 
     [Parameter] [EditorRequired] public string ButtonText { get; set; } = string.Empty;
     /// <summary>
@@ -55,15 +58,56 @@
 
     /// <summary>
     /// Runs on every parameter update, so a newly passed request with a blank or whitespace-only
-    /// invoice number gets one, while an existing number is kept.
+    /// invoice number gets one, while an existing number is kept. The offered transaction types
+    /// are worked out again each time as well.
     /// </summary>
     protected override void OnParametersSet()
     {
+        _transactionTypes = ResolveTransactionTypes();
+
         if (string.IsNullOrWhiteSpace(Request.InvoiceNumber))
         {
             GenerateInvoiceNumber();
         }
     }
+
+    #region Transaction Types
+
+    private static List<TransactionType?> GetSupportedTransactionTypes() =>
+        new List<TransactionType?> { TransactionType.Sale, TransactionType.Preauth };
+
+    private List<TransactionType?> ResolveTransactionTypes()
+    {
+        var supported = GetSupportedTransactionTypes();
+
+        if (AllowedTransactionTypes == null)
+        {
+            return supported;
+        }
+
+        var offered = new List<TransactionType?>();
+
+        foreach (var type in AllowedTransactionTypes)
+        {
+            // Each match is removed, so a type that is named twice fails here too.
+            if (!supported.Remove(type))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AllowedTransactionTypes)} has an unsupported or repeated entry: '{type}'.");
+            }
+
+            offered.Add(type);
+        }
+
+        if (offered.Count == 0)
+        {
+            throw new InvalidOperationException($"{nameof(AllowedTransactionTypes)} must not be empty.");
+        }
+
+        return offered;
+    }
+
+    #endregion
 
     #region Generation
 
